When purging, the clean-up of shared Business Partner, Item, Employee and Job records removes nothing at all if even one row in a checked table has no code (NULL). The operator still just sees "Data Purged", so nobody can tell.

Rows without a code should not hold the clean-up back, and records still in use must stay. The closing message should say, for each clean-up that ran, how many records went. Because these clean-ups reach beyond the current company, the confirmation question should name the shared records affected. A purge with no such clean-up keeps today's wording.

The shared clean-ups all have the same shape: delete from a master table where the code is NOT IN a list selected from some other table. Business Partner and Item each check one table, Employee checks eight document tables and Job checks twelve. None of these subqueries filters what it selects, so whatever sits in the code column goes into the list, including NULL.

That is where the trouble lies. In SQL, comparing a value with NULL gives unknown, and NOT IN is true only when every comparison is definitely unequal. One NULL in the list means no row can satisfy the condition. Since the conditions for Employee and Job are joined with AND, a NULL in any single one of the tables switches off the whole delete, however clean the others are.

Whether the columns allow NULL depends on the schema, which still has to be checked. A job code on a general ledger or document detail row is probably optional, so I regard Job as the most exposed. If some column turns out to be NOT NULL, the extra filter there changes nothing, so I see no reason to treat the tables differently.

A concrete case makes it plain. Say jalrabexJob holds J1 and J2, another company's jalrabexGL has one row with J1 and one row with NULL, and the other tables checked have no rows left. With the present statement, J1 is rejected because it matches, and J2 is rejected because its comparison with NULL is unknown. Zero rows go. The audit entry "Purge Job - " is written anyway and the screen says "Data Purged".

With the list restricted to codes that are not NULL, the same data gives a list holding just J1. J1 is still rejected, J2 is not in the list and passes every other condition too, so it is deleted. The closing message then reads "Data Purged" followed by a line "Job: 1 unused removed". A record that is really in use is as safe as before, because the filter drops only entries that can never equal a code.

I considered switching to NOT EXISTS with a correlated subquery. It copes with NULL as well, but it treats a master row whose own code is NULL differently: NOT EXISTS would delete it, while NOT IN against a non-empty list keeps it. Keeping NOT IN and filtering the list leaves that case alone and stays close to the statements people already know here, so the only results that move are those where a NULL is in the way.

Adding the filter by hand to twenty-four subqueries would work, but it invites the next table to be added without it. The statements differ only in target table, column and list of tables, so I prefer one method, deleteUnused, that builds the statement from those three. The order of tables stays as it is, and the locations and pictures still go before the records they belong to.

A builder like this has one dangerous input: an empty list of tables would give a DELETE with no WHERE, which empties the master table. No call does that, but the cost of a slip is too high to leave to care alone. The method therefore throws an ArgumentException before it runs anything. It runs inside the same try as the other steps, whose general handler is there to undo the work if something other than the database fails.

The second half of the need is that the result is invisible. ExecuteNonQuery already returns the number of affected rows and the present lines throw it away. I collect one line of text per clean-up in strCleanUp as the steps run and append it to "Data Purged" after the commit. The text is only shown once the work is permanent, so a purge that fails never reports removals that did not happen.

The count needs some honesty. ExecuteNonQuery returns -1 when the server suppresses counts with SET NOCOUNT ON, and printing that, or turning it into zero, would mislead. So a negative value reads as "number removed not known", zero reads as "no unused record found", and anything above is the number. If a delete trigger exists on one of these tables, its rows may be added to the figure; that is worth checking in the database, though it affects the report and not the delete.

The confirmation matters more once the clean-up does its job. Where NULLs have been blocking it, unused records may have piled up for all companies, and the first purge afterwards may remove many at once. The present question is only "Confirm Purge Data?", which gives no hint that Employee and Job reach past the current company. I append a short list of the shared records concerned, built from the check boxes.

That list has to follow the same conditions as the steps themselves. Business Partner and Item appear only when Cross company is ticked along with them, while Employee and Job appear on their own tick. Cross company with Exchange Rate alone touches no shared table, so it adds nothing. When no shared clean-up is chosen the method returns an empty string, and both the question and the closing message read exactly as they do today.

The audit calls keep their texts and their numbering. They still use the same command after the delete, and since the new method merely sets CommandText on that command, it leaves the transaction binding alone. I could put the counts into the audit entry too, but those are stored records that something else may read, so I leave them as they are.

Tests should run against a small database. The main one is the J1 and J2 case above, repeated with the NULL in the first and in the last table of the list, and once for each of the other shared tables. Beside it I want a case where every code is in use, expecting no deletion and the "no unused record found" line, and one without any NULL, expecting the same rows to go as now. For the prompt, the combinations worth pinning are Transaction Data alone, Exchange Rate with Cross company, and Item with Cross company.

@@ -60,7 +60,7 @@
             // The sub-options can only be ticked while Transaction Data is ticked, so this guard
             // lets the purge run only when Transaction Data is ticked.
             if(!chkItem.Checked && !chkTransaction.Checked) return;
-            if (!JALRABEXMessageBox.MsgboxYesNo("Confirm Purge Data?", "PURGE DATA"))   return;
+            if (!JALRABEXMessageBox.MsgboxYesNo("Confirm Purge Data?" + getSharedWarning(), "PURGE DATA"))   return;
 
             Cursor = Cursors.WaitCursor;            
 
@@ -83,6 +83,9 @@
             int iAudit_id = 1;
             DataTable dt;
             string[] stTable;
+            // One line per clean-up of shared records, shown to the operator after the commit; it
+            // stays empty when no such clean-up is chosen.
+            string strCleanUp = "";
             // A null company code becomes empty, and single quotes are doubled so the code fits
             // inside the quoted SQL literals below, e.g. AB'C becomes AB''C.
             string strCompanyCode = (CurrentAccess.sCompanyCode ?? "").Replace("'", "''");
@@ -225,11 +228,12 @@
                         // example, if BP code C1 belonged to companies A and B, purging A leaves
                         // B's row and C1 survives; if only A had it, C1 is removed. Locations are
                         // deleted before jalrabexBP.
-                        myCmd.CommandText = "DELETE FROM jalrabexBPLocation WHERE sBPCode NOT IN (SELECT sBPCode FROM jalrabexBPInfo)";
-                        myCmd.ExecuteNonQuery();
-
-                        myCmd.CommandText = "DELETE FROM jalrabexBP WHERE sBPCode NOT IN (SELECT sBPCode FROM jalrabexBPInfo)";
-                        myCmd.ExecuteNonQuery();
+                        stTable = new string[] { "jalrabexBPInfo" };
+
+                        strCleanUp += describeCleanUp("Business Partner location",
+                            deleteUnused(myCmd, "jalrabexBPLocation", "sBPCode", stTable));
+                        strCleanUp += describeCleanUp("Business Partner",
+                            deleteUnused(myCmd, "jalrabexBP", "sBPCode", stTable));
 
                         JALRABEXAudit.InsertAuditInfo(CurrentAccess.sUserId, JALRABEXDate.NowFormatted(), "Purge Business Partner (Cross Company) (" + JALRABEXLicenseClient.PCInfo.ComputerID() + ")", myCmd, iAudit_id);
                         iAudit_id++;
@@ -239,11 +243,12 @@
                     {
                         // Same rule for items: pictures and then items go once no company's
                         // jalrabexItemDtl row still uses the code.
-                        myCmd.CommandText = "DELETE FROM jalrabexItemPic WHERE sItemCode NOT IN (SELECT sItemCode FROM jalrabexItemDtl)";
-                        myCmd.ExecuteNonQuery();
-
-                        myCmd.CommandText = "DELETE FROM jalrabexItem WHERE sItemCode NOT IN (SELECT sItemCode FROM jalrabexItemDtl)";
-                        myCmd.ExecuteNonQuery();
+                        stTable = new string[] { "jalrabexItemDtl" };
+
+                        strCleanUp += describeCleanUp("Item picture",
+                            deleteUnused(myCmd, "jalrabexItemPic", "sItemCode", stTable));
+                        strCleanUp += describeCleanUp("Item",
+                            deleteUnused(myCmd, "jalrabexItem", "sItemCode", stTable));
 
                         JALRABEXAudit.InsertAuditInfo(CurrentAccess.sUserId, JALRABEXDate.NowFormatted(), "Purge Item (Cross Company) (" + JALRABEXLicenseClient.PCInfo.ComputerID() + ")", myCmd, iAudit_id);
                         iAudit_id++;
@@ -255,16 +260,11 @@
                     // Deletes employees across all companies who are not referenced by any
                     // document header table. This company's headers were already deleted above in
                     // the same transaction, so only other companies' documents keep an employee.
-                    myCmd.CommandText = "DELETE FROM jalrabexEmployee WHERE sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexCD)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexDO)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexIV)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexPI)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexPO)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexQO)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexRO)";
-                    myCmd.CommandText += " AND sEmployeeCode NOT IN (SELECT sEmployeeCode FROM jalrabexSI)";   
-
-                    myCmd.ExecuteNonQuery();
+                    stTable = new string[] { "jalrabexCD", "jalrabexDO", "jalrabexIV", "jalrabexPI",
+                        "jalrabexPO", "jalrabexQO", "jalrabexRO", "jalrabexSI" };
+
+                    strCleanUp += describeCleanUp("Employee",
+                        deleteUnused(myCmd, "jalrabexEmployee", "sEmployeeCode", stTable));
 
                     JALRABEXAudit.InsertAuditInfo(CurrentAccess.sUserId, JALRABEXDate.NowFormatted(), "Purge Employee - " + CurrentAccess.sCompanyCode + " (" + JALRABEXLicenseClient.PCInfo.ComputerID() + ")", myCmd, iAudit_id);
                     iAudit_id++;
@@ -275,20 +275,12 @@
                     // Keeps any job still referenced by a remaining detail, GL, SA or RPDtl2 row
                     // from any company, and deletes the rest. Like the employee step, it sees the
                     // transaction deletes made earlier.
-                    myCmd.CommandText = "DELETE FROM jalrabexJob WHERE sJobCode NOT IN (SELECT sJobCode FROM jalrabexCDDtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexDODtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexGL)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexIVDtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexPCDtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexPIDtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexPODtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexQODtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexRODtl)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexRPDtl2)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexSA)";
-                    myCmd.CommandText += " AND sJobCode NOT IN (SELECT sJobCode FROM jalrabexSIDtl)";
-
-                    myCmd.ExecuteNonQuery();
+                    stTable = new string[] { "jalrabexCDDtl", "jalrabexDODtl", "jalrabexGL", "jalrabexIVDtl",
+                        "jalrabexPCDtl", "jalrabexPIDtl", "jalrabexPODtl", "jalrabexQODtl",
+                        "jalrabexRODtl", "jalrabexRPDtl2", "jalrabexSA", "jalrabexSIDtl" };
+
+                    strCleanUp += describeCleanUp("Job",
+                        deleteUnused(myCmd, "jalrabexJob", "sJobCode", stTable));
 
                     JALRABEXAudit.InsertAuditInfo(CurrentAccess.sUserId, JALRABEXDate.NowFormatted(), "Purge Job - " + CurrentAccess.sCompanyCode + " (" + JALRABEXLicenseClient.PCInfo.ComputerID() + ")", myCmd, iAudit_id);
                     iAudit_id++;
@@ -298,7 +290,7 @@
                 // all of the work undone.
                 tr.Commit();
 
-                JALRABEXMessageBox.Show("Data Purged");
+                JALRABEXMessageBox.Show("Data Purged" + strCleanUp);
             }
             catch (SqlException ex)
             {
@@ -319,6 +311,70 @@
             // Reached after success and after either handled error, so the flag is cleared in each
             // of those cases.
             CurrentAccess.isConnectionRunning = false;
+        }
+
+        /// <summary>
+        /// Deletes from stTarget every row whose stColumn code is used in none of the stUsedIn
+        /// tables, whichever company the using row belongs to, and returns the row count given by
+        /// the server. It runs on the caller's command, so it is part of the purge transaction and
+        /// sees the deletes made before it.
+        /// </summary>
+        private int deleteUnused(SqlCommand myCmd, string stTarget, string stColumn, string[] stUsedIn)
+        {
+            // Without any table to check, the statement would have no WHERE and would empty
+            // stTarget.
+            if (stUsedIn.Length == 0)
+                throw new ArgumentException("No table to check before deleting from " + stTarget);
+
+            string strSql = "DELETE FROM " + stTarget;
+            string strJoin = " WHERE ";
+
+            foreach (string stRow in stUsedIn)
+            {
+                // A single NULL in the list would make NOT IN true for no row at all, so rows
+                // without a code are left out of the list.
+                strSql += strJoin + stColumn + " NOT IN (SELECT " + stColumn + " FROM " + stRow
+                    + " WHERE " + stColumn + " IS NOT NULL)";
+                strJoin = " AND ";
+            }
+
+            myCmd.CommandText = strSql;
+            return myCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives the line of the closing message for one clean-up of shared records, starting with
+        /// a line break, e.g. "Job: 3 unused removed".
+        /// </summary>
+        private string describeCleanUp(string stCaption, int iRows)
+        {
+            // ExecuteNonQuery returns -1 when the server withholds the count (SET NOCOUNT ON).
+            if (iRows < 0) return "\n" + stCaption + ": number removed not known";
+            if (iRows == 0) return "\n" + stCaption + ": no unused record found";
+
+            return "\n" + stCaption + ": " + iRows + " unused removed";
+        }
+
+        /// <summary>
+        /// Lists the shared records that the ticked options clean up across all companies, as an
+        /// addition to the confirmation question. The conditions match those in purgeData; the
+        /// result is empty when no shared records are affected.
+        /// </summary>
+        private string getSharedWarning()
+        {
+            string strShared = "";
+
+            // Cross company has no effect on Exchange Rate, so only these two depend on it.
+            if (chkCross.Checked && chkBP.Checked) strShared += "\n- Business Partner and locations";
+            if (chkCross.Checked && chkItem.Checked) strShared += "\n- Item and pictures";
+
+            // Employee and Job are always cleaned up across all companies.
+            if (chkEmployee.Checked) strShared += "\n- Employee";
+            if (chkJob.Checked) strShared += "\n- Job";
+
+            if (strShared == "") return "";
+
+            return "\n\nUnused shared records will be removed for ALL companies:" + strShared;
         }
 
         /// <summary>
